The port panel silently changes a saved configuration. When a saved baud rate or data-bit count is not one of the fixed choices, for example 14400 baud or 6 data bits, loading falls back to 9600 or 8. Saving the form then overwrites the real value.

A saved port that is not plugged in is added to the list, but it disappears at the next refresh and the first port is selected in its place. While it is listed, it looks exactly like a present port.

Loaded values should survive the panel unchanged. Absent ports should stay selectable and be shown as not found. Callers should also be able to ask whether the selected port is actually present.

Today the panel fills five of its lists once, in the constructor. Baud rates run from 1200 to 115200 and data bits are 7 and 8, both stored as boxed ints. Parity, stop bits and handshake are enum-name strings. LoadFrom sets each SelectedItem from the settings object. If a list is still unselected afterwards, the Danish-commented fallback lines pick 9600, 8, "None", "One" or "None". ToSettings reads whatever is selected. The setup form loads each panel from the stored settings and later writes ToSettings back into the same settings. Whatever the panel cannot represent is therefore rewritten on the next save, without the user having touched it.

For the three enum lists this is harmless. Every Parity and Handshake member has an entry, and the only StopBits member without one is None, which SerialPort refuses anyway. The numeric lists are the real problem. A device configured at 14400 or 230400 baud, or one that needs 5 or 6 data bits, is perfectly legal for SerialPort, yet the panel cannot show it. Take a fresh panel loaded with BaudRate 14400. Setting SelectedItem to the boxed 14400 matches nothing, the baud list is still unselected, the fallback selects 9600, and ToSettings returns 9600. The stored 14400 is lost as soon as the form is saved.

The port list has the same kind of flaw. SetPort appends a name that is not listed, and its comment admits the item disappears at the next RefreshPorts if the system does not list it. RefreshPorts rebuilds the items purely from SerialPort.GetPortNames, filtered to names starting with "COM". It keeps the previous selection only if that name is still in the rebuilt list, and otherwise selects index 0. Suppose the saved port is COM7, the USB adapter is unplugged, and the system lists COM3 and COM10. LoadFrom appends COM7 and selects it. One click on the refresh button then gives COM3 and COM10 with COM3 selected, and saving stores COM3. The same happens to the bridge end that the setup form hands to SetPort, which is probably a virtual port that may not exist yet. Before the refresh, COM7 also looks identical to a present port, so the user has no hint that it is missing.

For the numeric lists, I want a saved value that SerialPort would accept to be inserted into the list at its sorted position and selected. I considered making the combo boxes editable so users can type any value. That would break the guarantee documented on the fields: DropDownList keeps SelectedItem to one of Items or null, and ToSettings relies on that when it pattern-matches `is int`. Typed text would arrive as strings and silently fall back. Inserting boxed ints keeps the item type exactly as ToSettings expects. A new private static helper, SelectOrInsert, takes the box, the value and a validity flag. When the flag is true and the value is missing, it walks the list until it meets the first larger int and inserts there. Then it sets SelectedItem as before. The `(int)` cast is safe because these two lists only ever hold boxed ints.

Validity follows what SerialPort accepts: any positive baud rate, and 5 to 8 data bits. An invalid value such as 0 baud or 9 data bits is not inserted. It goes through the same SelectedItem assignment and fallback lines as today, so a fresh panel loaded with 9 data bits still ends up at 8. I leave the Danish fallback comment in place. It is still accurate, because the fallback now only covers values that cannot be used at all.

SetDefaults keeps its documented "no fallback" behaviour. Its callers only pass 9600 and 8, which are always listed, so it does not need the helper.

For ports I separate two facts: which names the system reported at the last refresh, and which names the program asked the panel to keep. A `_presentPorts` set is refilled by RefreshPorts. A `_keptPorts` set gains every name SetPort receives. RefreshPorts lists the union of the two, sorted by NaturalKey as before, so COM7 lands between COM3 and COM10 with key "0007". Because kept names are always listed, a saved or bridge port stays selected across refreshes. A side effect is that a duplicate name from GetPortNames now appears once instead of twice, since the present names pass through a set first. When the previous selection is gone, I prefer the first present port over index 0, so a kept-but-absent port is not chosen by accident. If no port is present, the first item is still selected, which matches today's behaviour whenever there are no kept ports.

To mark absent ports I use the ComboBox Format event with FormattingEnabled turned on. The alternative is to store a wrapper object per item. That would change SelectedItem from a string to something else, and SelectedPort, ToSettings, RefreshPorts' own `as string` and every `Items.Contains(name)` check would all have to change. With Format, the items remain bare port names and only the drawn text changes. An absent port appears as "COM7 (ikke fundet)", in Danish like the row labels. SelectedPort and ToSettings still return "COM7". The handler is a lambda in the constructor that checks `_presentPorts`. The constructor calls RefreshPorts before any outside code can call SetPort, so the set is already filled the first time a port is drawn.

Callers also get a read-only SelectedPortPresent. It is true only when a port is selected and that port was in the last system list. The setup form can use it later to warn before saving an absent port. Nothing existing has to call it, so every current caller compiles and behaves as before.

The sets use the default ordinal string comparison. That matches `_com.Items.Contains`, which compares strings with Equals, so "com7" and "COM7" are treated the same way in both places. The kept set only grows through SetPort, which still ignores null or empty names. Its size is therefore bounded by the few names the program hands over, and I do not clear it on a later LoadFrom: a port that was once configured remains a reasonable choice. SetPort still appends a new name at the end until the next refresh sorts it. I keep that, because SetPort's job here is only remembering the name. I also wrap the rebuild in BeginUpdate and EndUpdate so the list does not redraw once per item now that each item may go through the Format handler.

Several comments become false and have to be corrected: the class header's description of LoadFrom, the RefreshPorts comments about which names are listed and which one is selected, the LoadFrom comment about SetPort, and the SetPort comment claiming the port disappears at the next refresh. The boxed-int comment in the constructor gains a sentence saying LoadFrom may insert further values.

For the earlier example the new behaviour is as follows. Loading BaudRate 14400 gives baud items 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, with 14400 selected, and ToSettings returns 14400. Loading DataBits 6 gives items 6, 7, 8 with 6 selected. With COM7 saved and only COM3 and COM10 present, a refresh gives COM3, COM7, COM10. COM7 stays selected and is drawn with the not-found suffix. SelectedPort returns "COM7" and SelectedPortPresent is false.

Tests should pin down several behaviours. An unlisted valid baud survives a LoadFrom followed by ToSettings. An invalid data-bit count on a fresh panel still yields 8. Inserted values keep the lists ascending. A port passed to SetPort survives RefreshPorts and stays selected. When the selected port is neither present nor kept, the first present port is chosen over an absent kept one. SelectedPortPresent tracks the last refresh. The GetPortNames dependency makes the port cases awkward to unit-test, so those may need a manual check with an adapter unplugged.

@@ -4,7 +4,9 @@
  * lists, lays them out as label/control rows and then lists the present COM ports. LoadFrom and
  * SetDefaults select items by value, and ToSettings reads them back, filling in defaults for
  * anything unselected. Baud and data bits are stored as boxed ints, and the other lists as
- * enum-name strings, so a value only matches an item when its type agrees.
+ * enum-name strings, so a value only matches an item when its type agrees. LoadFrom inserts a
+ * saved baud rate or data-bit count that is missing from its list instead of replacing it, and
+ * ports handed to SetPort stay listed across refreshes, shown as not found while absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private readonly ComboBox _stop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _handshake = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
+        /// <summary>
+        /// Ports the system listed at the last RefreshPorts; other items in _com are shown as absent.
+        /// </summary>
+        private readonly HashSet<string> _presentPorts = new HashSet<string>();
+        /// <summary>
+        /// Ports handed to SetPort (usually from saved configuration). RefreshPorts keeps them
+        /// listed even when the system does not, so a refresh never drops a configured port.
+        /// </summary>
+        private readonly HashSet<string> _keptPorts = new HashSet<string>();
+
         public PortPanel(string title)
         {
             Text = title;
@@ -40,8 +52,16 @@
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
+            // With formatting on, the Format event decides the text shown for each port, while
+            // SelectedItem stays the plain port name that ToSettings and SelectedPort return.
+            _com.FormattingEnabled = true;
+            _com.Format += (_, e) =>
+            {
+                if (e.ListItem is string p && !_presentPorts.Contains(p)) e.Value = p + " (ikke fundet)";
+            };
+
             // These are boxed ints, so SelectedItem = 9600 matches by value, but a string "9600"
-            // would not.
+            // would not. LoadFrom inserts a saved value that is not among these.
             _baud.Items.AddRange(new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
             _data.Items.AddRange(new object[] { 7, 8 });
             // The strings match the enum member names, so enum ToString when selecting and
@@ -87,16 +107,28 @@
         public void RefreshPorts()
         {
             // The previous choice is remembered, and it is kept only if that port is still listed;
-            // otherwise the first port is selected.
+            // otherwise the first present port is selected, or the first item if none is present.
             var selected = _com.SelectedItem as string;
+            // Only names starting with "COM" (any case) count as present.
+            _presentPorts.Clear();
+            foreach (var p in SerialPort.GetPortNames().Where(p => p.StartsWith("COM", StringComparison.OrdinalIgnoreCase)))
+                _presentPorts.Add(p);
+
+            // Kept ports stay listed next to the present ones, and all are sorted by NaturalKey so
+            // that COM3 comes before COM10 whether or not a port is present.
+            _com.BeginUpdate();
             _com.Items.Clear();
-            // Only names starting with "COM" (any case) are kept, sorted by NaturalKey so that
-            // COM3 comes before COM10.
-            foreach (var p in SerialPort.GetPortNames().Where(p => p.StartsWith("COM", StringComparison.OrdinalIgnoreCase)).OrderBy(NaturalKey))
+            foreach (var p in _presentPorts.Union(_keptPorts).OrderBy(NaturalKey))
                 _com.Items.Add(p);
+            _com.EndUpdate();
 
             if (selected != null && _com.Items.Contains(selected)) _com.SelectedItem = selected;
-            else if (_com.Items.Count > 0) _com.SelectedIndex = 0;
+            else
+            {
+                var firstPresent = _com.Items.Cast<string>().FirstOrDefault(_presentPorts.Contains);
+                if (firstPresent != null) _com.SelectedItem = firstPresent;
+                else if (_com.Items.Count > 0) _com.SelectedIndex = 0;
+            }
         }
 
         private static string NaturalKey(string com)
@@ -105,6 +137,20 @@
             // without digits parses "" and fails, so it sorts by its own name.
             if (!int.TryParse(new string(com.Where(char.IsDigit).ToArray()), out var n)) return com;
             return n.ToString("D4");
+        }
+
+        private static void SelectOrInsert(ComboBox box, int value, bool valid)
+        {
+            // The lists are ascending, so the value goes before the first larger item; the int
+            // casts hold because these lists contain only boxed ints. An invalid value is not
+            // inserted and is left to the fallback in LoadFrom.
+            if (valid && !box.Items.Contains(value))
+            {
+                var i = 0;
+                while (i < box.Items.Count && (int)box.Items[i] < value) i++;
+                box.Items.Insert(i, value);
+            }
+            box.SelectedItem = value;
         }
 
         /// <summary>
@@ -122,13 +168,22 @@
 
         public string SelectedPort => _com.SelectedItem as string ?? "";
 
+        /// <summary>
+        /// False when nothing is selected or the selected port was not listed at the last
+        /// RefreshPorts, for example a saved port whose adapter is unplugged.
+        /// </summary>
+        public bool SelectedPortPresent => _com.SelectedItem is string p && _presentPorts.Contains(p);
+
         public void LoadFrom(SerialPortSettings s)
         {
-            // SetPort adds a saved port even if it is absent now, so the configuration keeps it
-            // selectable.
+            // SetPort adds a saved port even if it is absent now, and keeps it across refreshes, so
+            // the configuration keeps it selectable.
             SetPort(s.PortName);
-            _baud.SelectedItem = s.BaudRate;
-            _data.SelectedItem = s.DataBits;
+            // A baud rate or data-bit count outside the fixed lists is inserted rather than
+            // replaced, so saving the form does not silently change it. Only values SerialPort
+            // accepts are inserted: any positive baud rate, and 5 to 8 data bits.
+            SelectOrInsert(_baud, s.BaudRate, s.BaudRate > 0);
+            SelectOrInsert(_data, s.DataBits, s.DataBits >= 5 && s.DataBits <= 8);
             _parity.SelectedItem = s.Parity.ToString();
             _stop.SelectedItem = s.StopBits.ToString();
             _handshake.SelectedItem = s.Handshake.ToString();
@@ -144,8 +199,9 @@
         {
             // A null or empty name leaves the current selection unchanged.
             if (string.IsNullOrEmpty(com)) return;
-            // A port added here disappears at the next RefreshPorts if the system does not list
-            // it.
+            // The port is remembered as kept, so it stays listed (marked as not found while the
+            // system does not list it) at later refreshes.
+            _keptPorts.Add(com);
             if (!_com.Items.Contains(com)) _com.Items.Add(com);
             _com.SelectedItem = com;
         }
